TimerHide and TimerDeadScript only look at m_timer at the moment they are enabled. If other code adds one of them to an active object and then sets m_timer, the first run still uses the old length, normally the one-second default, so effects vanish and creatures die at the wrong time. Changing m_timer during a run is ignored in the same way. A value set while the countdown is running should apply to that countdown, measured from when it began. Objects whose timer is left alone should behave as they do now, and Speed should keep working.

Both timer components copy m_timer into m_remainTime in OnEnable and afterwards only subtract from the copy. From then on m_timer is not consulted until the component is disabled or enabled again. The field is public and looks like the setting for the countdown, yet during a run it has no influence on anything.

This matters most when a component is configured from code. Adding a component to an active object runs OnEnable before the call that adds it returns, so the caller has no chance to assign m_timer first. OnEnable sees the initial 1.0f, the copy is taken, and the value assigned on the next line goes unread. An object that is activated first and given its length afterwards has the same problem, except that it runs with whatever length it held before.

An example for TimerHide: it is added to an active object, the caller then sets m_timer to 3, Speed is 1 and each step of engine time is 0.5. Today m_remainTime starts at 1, goes to 0.5 and then to 0, so the object is switched off on the second Update, after one second. What the caller asked for is the sixth Update, after three seconds.

TimerHide also disagrees with itself here. Speed is read on every Update, so changing it in the middle of a run works at once, while changing m_timer next to it does nothing. Someone who has seen one of them work would reasonably expect the other to.

The cause is that the remaining time mixes two things, the length of the countdown and how far it has got. Once they are folded into one number, a new length can't be applied without knowing the old one. I would rather keep only the progress, meaning the time elapsed since the component was enabled, and compare it with m_timer on each Update. A later assignment is then picked up on the next check with no notification of any kind.

I considered turning m_timer into a property whose setter restarts or adjusts the countdown. That is the riskier route: m_timer is a public field on a MonoBehaviour, so Unity serializes it, and prefabs probably hold values for it. A property would drop out of that serialization. It also leaves the question of what a setter should do while the object is inactive. Leaving the field as it is and reading it at the right time avoids both.

Another possibility is to delay the copy until the first Update. That would cover the case of adding the component and then assigning the length, but an assignment in a later frame would still be ignored, and the field would obey a rule that nobody could guess from its name. Comparing against the elapsed time treats every assignment during the run alike.

The two components carry the same countdown code, and the defect is in both. I put the bookkeeping into a small plain class, TimerCountdown, which knows whether it is running, how much time has passed, and whether a given length has been reached. The components keep their own decisions: one deactivates its object, the other calls Die. TimerDeadScript derives from MonoBehaviour and not from HideScript, and I don't want to change that just to share a few lines. The object pool collects HideScript components from the children of an instance, inactive ones included, so making the creature timer one of them would change what it finds. TimerCountdown is not a component at all, so that lookup is unaffected.

With the new logic the first example runs as intended. The elapsed time starts at 0 and grows by 0.5 per Update; the comparison is with 3 from the first check on, and it succeeds on the sixth. For an untouched timer with m_timer 1, Speed 2 and steps of 0.25, the present code goes from 1 to 0.5 to 0 and hides on the second Update, while the new code goes from 0 to 0.5 to 1 and hides on the second Update as well. The comment about half a second of engine time stays true.

Shortening a running timer needs a clear answer too. Take a TimerDeadScript with m_timer 5 that is lowered to 2 after three seconds. Today the creature still dies at five seconds. Measured from the start of the countdown, the new length is already behind us, so the creature dies on the next Update. Setting m_timer to zero or less during a run falls under the same rule and ends it on the next Update, which fits the immediate handling that a non-positive timer already gets in OnEnable.

That immediate handling stays as it is in both components: the object is hidden, or Die is called with the same arguments, inside OnEnable, and no countdown starts. I also keep the order in which the action comes first and the countdown is stopped afterwards. In Update the early return for a finished countdown stays ahead of any access to Engine.Instance, so a TimerDeadScript that has done its job and is still active does no more work than before. Assigning m_timer after that point does not revive it; the next enable does.

Two consequences are worth stating. Code that assigns m_timer on a running component and means it only for the next activation will now affect the current run. I think that is the meaning the field should have, but callers that write to it should be checked for that assumption. The other is rounding: adding up small steps and subtracting them can differ in the last bits of a float, so an untouched timer could in principle end one frame earlier or later when its steps land almost exactly on the limit. With variable frame times that boundary is arbitrary already.

Re-enabling must still give a full countdown. OnDisable clears the elapsed time and OnEnable clears it again when it starts, so no progress is carried from one activation to the next. Since m_timer is never copied, a length assigned while the object is inactive is simply the one in force when it comes back.

Tests should pin down the length assigned right after the component is added, a length raised and a length lowered below the elapsed time in the middle of a run, and a non-positive length both at enable and during a run. Speed should be covered together with a changed length, because it scales the elapsed time and not m_timer. Disabling halfway and enabling again should need the whole length once more, and for TimerDeadScript a creature that stays active after its countdown should receive Die only once, even if m_timer is assigned afterwards.

@@ -2,7 +2,8 @@
  * Components that switch off or remove effect objects when they finish. One deactivates when its
  * particles die, one after a countdown, and one when no child is active. Another returns the
  * object to the pool when no child is active, and the last makes the creature on the same object
- * die after a countdown.
+ * die after a countdown. Both countdowns follow their public timer length while they run, so it
+ * can be set after the component has been enabled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,6 +53,42 @@
     ParticleSystem m_ps;
 }
 
+/// <summary>
+/// Countdown shared by the timer components. It keeps the time already passed instead of the time
+/// left and takes the length on every check, so a length that changes during a run applies to
+/// that run.
+/// </summary>
+class TimerCountdown
+{
+    public bool Running { get; private set; }
+
+    float m_elapsed = 0.0f;
+
+    public void Restart()
+    {
+        m_elapsed = 0.0f;
+        Running = true;
+    }
+
+    public void Stop()
+    {
+        m_elapsed = 0.0f;
+        Running = false;
+    }
+
+    /// <summary>
+    /// Adds the given step and tells whether the countdown has reached the given length. The
+    /// caller stops the countdown once it has acted on the result.
+    /// </summary>
+    public bool Advance(float deltaTime, float length)
+    {
+        m_elapsed += deltaTime;
+
+        // A length lowered to or below the elapsed time ends the countdown on this check.
+        return m_elapsed >= length;
+    }
+}
+
 public class TimerHide : HideScript
 {
     public float Speed { get; set; }
@@ -64,9 +101,9 @@
         Speed = 1f;
     }
     
-    bool m_disabled = false;
+    // Read on every update, so a value assigned while the object is active counts for this run.
     public float m_timer = 1.0f;
-    float m_remainTime = float.MaxValue;
+    readonly TimerCountdown m_countdown = new TimerCountdown();
 
     void Start()
     {
@@ -78,34 +115,31 @@
         if (m_timer <= 0.0f)
         {
             gameObject.SetActive(false);
-            m_disabled = true;
-            return;
-        }
-
-        m_remainTime = m_timer;
-        m_disabled = false;
+            m_countdown.Stop();
+            return;
+        }
+
+        m_countdown.Restart();
     }
 
     void OnDisable()
     {
         // Resetting on disable means each new enable starts a fresh countdown.
-        m_remainTime = m_timer;
-        m_disabled = true;
-    }
-
-    void Update()
-    {
-        if (m_disabled)
+        m_countdown.Stop();
+    }
+
+    void Update()
+    {
+        if (!m_countdown.Running)
         {
             return;
         }
 
         // With m_timer 1 and Speed 2 the object hides after half a second of engine time.
-        m_remainTime -= Engine.Instance.DeltaTime * Speed;
-        if (m_remainTime <= 0.0f)
+        if (m_countdown.Advance(Engine.Instance.DeltaTime * Speed, m_timer))
         {
             gameObject.SetActive(false);
-            m_disabled = true;
+            m_countdown.Stop();
         }
     }
 }
@@ -160,9 +194,9 @@
 
 public class TimerDeadScript : MonoBehaviour
 {
-    bool m_disabled = false;
+    // Read on every update, so a value assigned while the object is active counts for this run.
     public float m_timer = 1.0f;
-    float m_remainTime = float.MaxValue;
+    readonly TimerCountdown m_countdown = new TimerCountdown();
     private CreatureScript m_creature;
 
     void Awake()
@@ -178,39 +212,35 @@
 
     void OnEnable()
     {
-        m_disabled = false;
-
+        // A non-positive timer kills the creature as soon as the object is enabled.
         if (m_timer <= 0.0f)
         {
             m_creature.Die(DefeatType.None, null, true, true, true);
 
-            m_disabled = true;
-            return;
-        }
-
-        m_remainTime = m_timer;
-        m_disabled = false;
+            m_countdown.Stop();
+            return;
+        }
+
+        m_countdown.Restart();
     }
 
     void OnDisable()
     {
-        m_remainTime = m_timer;
-        m_disabled = true;
-    }
-
-    void Update()
-    {
-        if (m_disabled)
-        {
-            return;
-        }
-
-        m_remainTime -= Engine.Instance.DeltaTime ;
-        if (m_remainTime <= 0.0f)
+        m_countdown.Stop();
+    }
+
+    void Update()
+    {
+        if (!m_countdown.Running)
+        {
+            return;
+        }
+
+        if (m_countdown.Advance(Engine.Instance.DeltaTime, m_timer))
         {
             m_creature.Die(DefeatType.None, null, true, true, true);
 
-            m_disabled = true;
-        }
-    }
-}
+            m_countdown.Stop();
+        }
+    }
+}
